Dropping more almond water, marshmallows or health kits than the player actually holds pushes the stack below zero. The HUD then shows a negative number, the backpack bar frees space for units that never existed, and the negative count is uploaded to the progress server. A drop request larger than the stack should simply drop the whole stack, as the flashlight battery already stops at zero.

RemoveItem handles the three stackable items the same way. It loops dropAmount times, each pass writing the stored count minus one back into items. It then writes the new count into the matching HUD text and subtracts the per-unit volume times dropAmount from filledVolume. Nothing compares dropAmount with what is held. With 5 almond water and a drop of 7, the loop runs seven times and leaves -2. The text reads "-2", and filledVolume falls by seven units' worth of volume although only five existed. The sync that follows builds its payload from current state, so "-2" goes out in the almond water slot of the inventory string and into AccountInfo.inventory. The Flashlight case already clamps its battery at zero, so the stackable cases are the odd ones out.

I want each stackable case to work out how many units it really drops before touching anything, and to use that one number for both the loop and the volume. I compute it as Mathf.Max(0, Mathf.Min(dropAmount, items.Get(...))). The count and the freed space then cannot drift apart. I considered clamping inside the loop by stopping once the count reaches zero. That still leaves the volume line multiplying by the raw dropAmount, so it would need a second clamp anyway, and a single up-front value is easier to read. I also prefer this to guarding in the caller. Inventory calls RemoveItem with both 1 and a variable dropAmount, and every caller would need the same check.

The outer Max matters in two edge cases. A negative dropAmount today skips the loop but still runs the volume line, and subtracting a negative amount grows filledVolume. With the clamp the drop is 0 and nothing changes. A stack that is somehow already negative also gives 0 rather than a negative loop bound. Mathf.Clamp alone would not cover that, because it returns its max when max is below min. items.Get probably returns an int, given how it is decremented and printed, so the int overloads of Min and Max apply. Each case needs its own local name, because C# switch sections share one scope. The Flashlight, Fists and Knife cases stay as they are, and so do the capacity bar refresh and the sync start after the switch. The summary comment has to say that the unit count is capped at what is held.

Some examples. Dropping 3 of a stack of 5 gives 3 units both before and after the change, so the stack is 2 and three volumes are freed. Dropping 7 of 5 now gives 0 instead of -2, frees five volumes instead of seven, and syncs "0". Dropping 1 health kit when none are held now leaves 0 and frees nothing, where today it leaves -1.

A test should check three things. Over-dropping leaves the count at 0 and reduces filledVolume by exactly the held count times the per-unit volume. An in-range drop behaves as before. A negative dropAmount changes neither the count nor filledVolume. Each of these should be checked for all three stackable items.

@@ -18,9 +18,10 @@
     private int retries = 0;
 
     /// <summary>
-    /// For Flashlight, dropAmount is battery to drain; for stackable items it is a unit count.
-    /// Fists and Knife change nothing, but every case still refreshes the capacity bar and starts a
-    /// sync.
+    /// For Flashlight, dropAmount is battery to drain; for stackable items it is a unit count,
+    /// capped at the number held so a stack never goes below zero and only the volume of the
+    /// units actually dropped is freed. Fists and Knife change nothing, but every case still
+    /// refreshes the capacity bar and starts a sync.
     /// </summary>
     public void RemoveItem(Items what, int dropAmount)
     {
@@ -45,38 +46,44 @@
                 }
                 break;
             case Items.AlmondWater:
-                for(int i = 0; i < dropAmount; i++)
+                // Never drop more than is held (or a negative amount), so the stack and the freed
+                // volume stay in step.
+                int almondWaterDropped = Mathf.Max(0, Mathf.Min(dropAmount, items.Get(Items.AlmondWater)));
+                for(int i = 0; i < almondWaterDropped; i++)
                 {
-                    // Decrements one unit per pass, so dropping 3 of a stack of 5 leaves 2.
+                    // Decrements one unit per pass, so dropping 3 of a stack of 5 leaves 2, and
+                    // dropping 7 of a stack of 5 leaves 0.
                     items.Set(Items.AlmondWater, items.Get(Items.AlmondWater) - 1);
                 }
 
                 UIStuff.almondWaterAmountText.text = items.Get(Items.AlmondWater).ToString();
 
-                // Freed space is the per-unit volume times the count dropped.
-                filledVolume -= almondWaterVolumeInInventory * dropAmount;
+                // Freed space is the per-unit volume times the count actually dropped.
+                filledVolume -= almondWaterVolumeInInventory * almondWaterDropped;
 
                 break;
             case Items.GreasyMarshmallows:
-                for (int i = 0; i < dropAmount; i++)
+                int marshmallowsDropped = Mathf.Max(0, Mathf.Min(dropAmount, items.Get(Items.GreasyMarshmallows)));
+                for (int i = 0; i < marshmallowsDropped; i++)
                 {
                     items.Set(Items.GreasyMarshmallows, items.Get(Items.GreasyMarshmallows) - 1);
                 }
 
                 UIStuff.marshmallowAmountText.text = items.Get(Items.GreasyMarshmallows).ToString();
 
-                filledVolume -= marshmallowVolumeInInventory * dropAmount;
+                filledVolume -= marshmallowVolumeInInventory * marshmallowsDropped;
 
                 break;
             case Items.HealthKit:
-                for (int i = 0; i < dropAmount; i++)
+                int healthKitsDropped = Mathf.Max(0, Mathf.Min(dropAmount, items.Get(Items.HealthKit)));
+                for (int i = 0; i < healthKitsDropped; i++)
                 {
                     items.Set(Items.HealthKit, items.Get(Items.HealthKit) - 1);
                 }
 
                 UIStuff.healthKitAmountText.text = items.Get(Items.HealthKit).ToString();
 
-                filledVolume -= healthKitVolumeInInventory * dropAmount;
+                filledVolume -= healthKitVolumeInInventory * healthKitsDropped;
 
                 break;
             case Items.Fists:
